When the changed tree holds the same item twice in a combination the status cache cannot merge, building the cache fails with "Unexpected duplicated item found in changed tree." and nothing else. Whoever reads that cannot tell which item clashed, in which mount, or how it was changed, and only the first clash stops the build. The failure should keep its opening sentence and exception type, but go on to name the clashing items of the whole tree, with their mount and both changes, and stay readable when there are very many. Trees that build today must give the same cache.

The build of the changed cache has one deliberate failure. When an item id is already present for a mount, AddEntryToCache accepts two pairings: a copy already stored followed by a delete, which is ignored, and a delete already stored followed by a copy, which takes its place. Everything else ends in a plain Exception with one fixed sentence. At that moment the code holds both entries, and so the item id and both statuses, and it drops all of it.

That matters because the failure is total. The exception leaves the walk and no cache is returned, so the status code that takes this cache as an argument probably never gets to run. The sentence says that an unexpected thing happened in a tree that may hold thousands of nodes, and gives no way to find the node. The person debugging it has to reproduce the same workspace state with a debugger attached, which is often impossible.

The cheapest answer is to put the item id into the text at the point of the throw. I do not think that is enough. Item ids are only unique within a mount here, since the entries are kept per mount, so the id alone can be ambiguous once xlinks are involved. And stopping at the first clash hides whether it is one odd item or a whole directory that the tree contains twice, which are quite different faults to look for.

So I let the walk finish and gather the clashes on the way. A small private class, DuplicatedItems, receives each clashing pair and builds the exception. FillChangedCache hands it down through the recursion, and BuildChangedCache checks it once the walk returns. The decision to fail moves from the depth of the recursion to the one place that sees the complete result, and the merge rule itself stays in AddEntryToCache.

When a clash is recorded, the entry already stored stays and the newcomer is dropped. The choice has no effect on any cache a caller receives, because a recorded clash always leads to the throw before changedCache is returned. It does affect what later clashes are compared with, and keeping the first makes the wording simple: the status met first, then the one that collided with it. If an item is Added three times, the report holds two clashes, both against the first.

Sequences of three deserve a check. With Deleted, Deleted, Copied, the present code throws at the second delete. In the new code the second delete is recorded, then the copy legitimately replaces the stored delete, and the build still throws at the end, because the record is never taken back. Up to the first clash the stored entries evolve exactly as before, so a tree clashes under the new code precisely when it throws today.

Naming the mount needs some thought. The walk carries a MountPointId, but I do not want to depend on how that type prints itself. What the walk certainly has is the GUID of each client xlink it enters, because it derives the new mount id from it. I therefore carry a text path beside the mount id and extend it at the same spot, so that nested xlinks chain in the text just as they chain in the id. A null path means no xlink has been entered, and the message then speaks of the starting mount, which is the honest term, since the caller chooses the mount the build starts with.

The path is built with string.Format, which renders a null argument as nothing, so the first xlink gives a slash and its GUID and a nested one adds another slash and GUID. It costs one string per xlinked node even in a healthy tree. Xlinks are probably rare compared with ordinary nodes, and a plain node only passes the same reference on, so I accept that rather than build a lazy structure for it.

For the change itself I print the status, and when the entry has a replaced revision I add the item id of that revision. Two copies of the same item, one of which replaces something, look identical by status alone, and that detail tells them apart. Entry keeps its status in a private field that the enclosing class cannot read, so it needs a small Status property. The existing flags stay as they are.

Take item 42 appearing twice as Added, with no xlink involved. Today the first is stored; for the second, cacheEntry.Copied is false, so the early return is skipped, and cacheEntry.Deleted is false, so the exception goes out with only the fixed sentence. Under the new code the same condition holds, the pair is recorded, and after the walk the message is the fixed sentence followed by a line reading "Item 42 in the starting mount: Added, then Added." For a contrasting case, take item 7 as Deleted and then Copied: the condition is false under both versions, the copy is stored over the delete, nothing is recorded and the cache is returned.

Finishing the walk has a side effect on volume. If a directory appears twice as Added, its children are visited under both occurrences, and every one of them clashes too. A large directory would turn into an unreadable wall of text in an error dialog. I describe the first twenty clashes and count the rest in a closing line. Because a node is added before its children are visited, the directory itself comes ahead of its contents in the list, which is the useful order.

Two differences remain that a caller could notice besides the longer text. The failure now arrives after the whole tree has been visited rather than at the first clash, and if a later node were itself malformed, for instance marked as xlinked without a client xlink, that error would surface instead of the duplicate report. I consider that acceptable, as such a tree is broken either way. The type stays Exception and the original sentence still opens the message, so a check on its beginning keeps working; whether anything compares the full text still has to be checked.

I leave the merge rule untouched on purpose. It would be tempting to let identical duplicates through, for example two deletes, but that would hide a faulty tree and change which trees build. The comments do need care: the summary on AddEntryToCache says that any other duplicate throws, which stops being true of that method, and the header should mention that the build reports clashes together. Build also deserves a summary, since it is the entry point from which the exception emerges.

Tests should pin down both sides. Deleted then Copied, and Copied then Deleted, must build and yield the copy. Added twice must throw with a message that starts with the old sentence and contains the item id and both statuses. Two unrelated clashes must both be named in one message, a clash below a nested xlink must show both GUIDs in order, and the same item id in two different mounts must not clash. Finally, twenty clashes must give no closing line, while twenty-one must end with "1 more not listed."

@@ -3,10 +3,12 @@
  * local node was added, copied, deleted or replaced. Build walks the changed tree recursively and
  * switches to an xlink-derived mount id when it enters an xlinked node. It stores one Entry per
  * item per mount, and GetEntry answers with two dictionary lookups. Nothing is added to the cache
- * after Build.
+ * after Build. Items that appear twice in a way that cannot be merged are gathered during the
+ * walk, and Build then throws a single exception that names them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -24,6 +26,7 @@
         /// </summary>
         internal class Entry
         {
+            internal TreeNodeStatus Status { get { return mStatus; } }
             internal bool Added { get { return mStatus == TreeNodeStatus.Added; } }
             internal bool Copied { get { return mStatus == TreeNodeStatus.Copied; } }
             internal bool Deleted { get { return mStatus == TreeNodeStatus.Deleted; } }
@@ -52,12 +55,81 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the items that clash while the tree is walked, so that a single exception can
+        /// name them. Only the first MAX_LISTED clashes are described, the rest are counted.
+        /// </summary>
+        class DuplicatedItems
+        {
+            internal bool IsEmpty { get { return mCount == 0; } }
+
+            internal void Add(string xlinkPath, Entry first, Entry second)
+            {
+                mCount++;
+
+                if (mCount > MAX_LISTED)
+                    return;
+
+                mDetails.AppendLine();
+                mDetails.AppendFormat(
+                    "Item {0} in {1}: {2}, then {3}.",
+                    second.RevInfo.ItemId,
+                    DescribeMount(xlinkPath),
+                    DescribeChange(first),
+                    DescribeChange(second));
+            }
+
+            internal Exception BuildException()
+            {
+                StringBuilder message = new StringBuilder(
+                    "Unexpected duplicated item found in changed tree.");
+
+                message.Append(mDetails.ToString());
+
+                if (mCount > MAX_LISTED)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("{0} more not listed.", mCount - MAX_LISTED);
+                }
+
+                return new Exception(message.ToString());
+            }
+
+            static string DescribeMount(string xlinkPath)
+            {
+                if (xlinkPath == null)
+                    return "the starting mount";
+
+                return string.Format("the mount at xlink path {0}", xlinkPath);
+            }
+
+            static string DescribeChange(Entry entry)
+            {
+                if (!entry.Replaced)
+                    return entry.Status.ToString();
+
+                return string.Format(
+                    "{0} replacing item {1}",
+                    entry.Status,
+                    entry.ReplacedRevInfo.ItemId);
+            }
+
+            int mCount;
+            readonly StringBuilder mDetails = new StringBuilder();
+
+            const int MAX_LISTED = 20;
+        }
+
         private StatusChangedCache(
             Dictionary<MountPointId, Dictionary<long, Entry>> cache)
         {
             mCache = cache;
         }
 
+        /// <summary>
+        /// Walks the whole tree before failing: when items are duplicated in a way that cannot be
+        /// merged, the exception names each one with its mount and both of its changes.
+        /// </summary>
         public static StatusChangedCache Build(
             MountPointId mountId, TreeChangedNode changedTree)
         {
@@ -89,15 +161,22 @@
             Dictionary<MountPointId, Dictionary<long, Entry>> changedCache =
                 new Dictionary<MountPointId, Dictionary<long, Entry>>();
 
-            FillChangedCache(mountId, chg, changedCache);
+            DuplicatedItems duplicatedItems = new DuplicatedItems();
+
+            FillChangedCache(mountId, null, chg, changedCache, duplicatedItems);
+
+            if (!duplicatedItems.IsEmpty)
+                throw duplicatedItems.BuildException();
 
             return changedCache;
         }
 
         static void FillChangedCache(
             MountPointId mountId,
+            string xlinkPath,
             TreeChangedNode chg,
-            Dictionary<MountPointId, Dictionary<long, Entry>> changedCache)
+            Dictionary<MountPointId, Dictionary<long, Entry>> changedCache,
+            DuplicatedItems duplicatedItems)
         {
             // A null node, a move source and a node without revision info are skipped together
             // with their whole subtree, because recursion only happens further down.
@@ -112,8 +191,12 @@
 
             // The derived mount id applies to this node and to all its descendants, and nested
             // xlinks chain onto it.
+            // The xlink path follows the mount id, and is null until the first xlink is entered.
             if (chg.Xlinked)
+            {
                 mountId = MountPointId.BuildForXlink(chg.ClientXLink.GUID, mountId);
+                xlinkPath = string.Format("{0}/{1}", xlinkPath, chg.ClientXLink.GUID);
+            }
 
             Dictionary<long, Entry> dChangedEntries;
             if (!changedCache.TryGetValue(mountId, out dChangedEntries))
@@ -127,22 +210,26 @@
                 chg.RevInfo,
                 chg.ReplacedRevInfo);
 
-            AddEntryToCache(entry, dChangedEntries);
+            AddEntryToCache(entry, xlinkPath, dChangedEntries, duplicatedItems);
 
             if (!chg.HasChildren)
                 return;
 
             foreach (TreeChangedNode node in chg.Children)
-                FillChangedCache(mountId, node, changedCache);
+                FillChangedCache(mountId, xlinkPath, node, changedCache, duplicatedItems);
         }
 
         /// <summary>
         /// Keeps one entry per item id. A copy and a delete of the same item may both appear in
-        /// either order, and the copy wins; any other duplicate throws. Example: Deleted then
-        /// Copied replaces the entry, Copied then Deleted keeps the copy, and Added twice throws.
+        /// either order, and the copy wins; any other duplicate is recorded as a clash, which makes
+        /// the build fail once the walk ends. Example: Deleted then Copied replaces the entry,
+        /// Copied then Deleted keeps the copy, and Added twice keeps the first and records a clash.
         /// </summary>
         static void AddEntryToCache(
-            Entry toCache, Dictionary<long, Entry> cache)
+            Entry toCache,
+            string xlinkPath,
+            Dictionary<long, Entry> cache,
+            DuplicatedItems duplicatedItems)
         {
             long revId = toCache.RevInfo.ItemId;
             Entry cacheEntry;
@@ -158,7 +245,10 @@
                 return;
 
             if (!cacheEntry.Deleted || !toCache.Copied)
-                throw new Exception("Unexpected duplicated item found in changed tree.");
+            {
+                duplicatedItems.Add(xlinkPath, cacheEntry, toCache);
+                return;
+            }
 
             cache[revId] = toCache;
         }
